The Modbus tests only ever talk to the host over a fresh TCP connection per exchange, and every request carries the same transaction id. A real PLC opens one connection and polls over it for hours, so a host that stops answering after the first request, or answers with a stale reply, would pass today.

Please cover that usage: the existing scenarios should hold both with a connection per exchange and over one held connection, longer polling should follow lane changes, and polls between start writes should trigger nothing extra. A silent host should fail a test rather than hang it.

The weak spot is in Exchange. It creates a TcpClient inside a using block, sends one frame, reads one reply and closes the connection. Every register read or write in these tests is therefore the first and last request of its connection. The comment at the top of the file states this as the way the tests work, so it is a known property, but it is also a blind spot.

A PLC behaves differently. It connects once and keeps sending requests over the same stream. A host could serve the first request of each connection correctly and then go quiet, lose its place in the byte stream or answer from an old buffer, and nothing here would show it. The host probably leans on a Modbus library that handles this well, but how the host hooks into that library is exactly what these tests exist to check.

The fixed transaction id adds to the problem. The frame always starts with 0x12 and 0x34, and the reply header is compared with the same bytes. With one request per connection that is a fair check. On a held connection it would be nearly worthless, because a late reply to an earlier request to the same slave carries the same id and passes the comparison. Holding the connection without changing the ids would only cover half the gap.

I consider writing a separate set of tests for the held connection, but the scenarios are the same ones: sorted positions, clearing, start and stop, trim knives, another slave. Copies would drift apart. Turning the five existing tests into theories with a boolean fits better. Each keeps its assertions untouched and runs once per connection style, and the current behaviour stays covered by the false case.

Passing a connection object through every call is the other obvious route. It would touch every register call in every test and make them harder to read. xUnit constructs a new instance of the test class for each test case, so an instance field for the client and one for the choice are enough. The helpers that build the read and write PDUs can keep calling Exchange as they do now, and the class only has to become disposable so that a held connection is closed when its test ends.

Exchange then opens a client only when there is none. When the test does not keep the connection, it closes the client after the reply and clears the field, so the next exchange connects again. If an assertion fails halfway, the using block no longer does the closing. Dispose does it instead, and since it runs after each test case, a failed test leaves no connection behind for the next one that shares the fixture.

For the ids I count up from a start value per test instance, incrementing before each request. The reply check needs no new logic: it already compares the first four header bytes with those of the frame, so it picks up the changing id by itself. I choose 0x12F0 as the start so that a moderately long poll crosses from 0x12FF to 0x1300. That way the upper byte of the echoed id is exercised with a changing value too.

The test for a foreign slave makes a good example. It writes HasTrimKnifes as 1, sets one confirmed position of 10, reads three zeros from slave 7 and then 2, 0, 100 from its own slave. Today that is three connections, and all three requests carry 0x1234. In the held case it becomes one connection with ids 0x12F1, 0x12F2 and 0x12F3. The expected register values are the same in both, but a second copy of the reply to 0x12F2 now fails on its id when the third answer is due.

Five short scenarios do not amount to polling, so I want one test that does it for longer. It writes HasTrimKnifes once and then sets a new single position before each of twenty reads, from 1 to 20. The first read must give 2, 0, 10, 0 and the last 2, 0, 200, 0. Counting the write, that is 21 exchanges, with ids from 0x12F1 to 0x1305. A host that reports values cached at connect time fails at the first poll.

There is also an oddity in the register map that polling brings out. The class summary says address 0 reads as the state and is written as StartMeasure, and address 1 is likewise the fault when read and HasTrimKnifes when written. A polling PLC constantly reads address 0 between its writes. If the host ever took the state it has just reported for the last start value, a repeated 1 would look like a change and request a second start.

So I want a test that writes 1, 1 and 0 over one connection with a read after each write. Every read must report 2, 0, 100, and the recorded calls must be exactly Start True and Start False. I set the lanes after each write, not once beforehand, because the stand-in may alter its own state when a start is requested, and I do not want the test to depend on that. Calls recorded during setup are discarded first, so a trim-knife call from the initial write does not count.

A held connection also makes hanging more likely. If the host ignores the second request, the read blocks, since the present client sets no receive timeout. I set one of ten seconds on the client. That is generous for loopback, so a slow build machine should not trip it, yet a silent host ends as a failed test. A closed connection is still caught by the existing check that a read does not return 0.

What I deliberately leave out is two masters connected at the same time. Whether the host is meant to serve that is not something these tests state, and asserting it would invent a requirement. Reconnecting with the values intact needs nothing separate either, because the connection-per-exchange case of each theory already reconnects before every request.

The comments have to follow. The sentence at the top about each exchange opening a new connection becomes false for more than half the runs, and the summary on Exchange should say when the connection stays open. The MBAP comment names 0x1234 and must describe the counting id instead. Outside the test class nothing changes: the fixture, the host and the port handling stay as they are, and the cost is a handful of extra test cases that each exchange a few small frames.

@@ -1,6 +1,8 @@
 /*
  * Tests GarroVanHost's Modbus TCP slave from the PLC side. GarroVanFixture starts the host in its
- * own AppDomain on a free loopback port, and each exchange opens a new TCP connection. The tests
+ * own AppDomain on a free loopback port. The theories run twice, once with a new TCP connection for
+ * each exchange and once with a single connection held over all of them, as a polling PLC does; the
+ * facts about polling always hold theirs. The tests
  * set lane state, fault and knife positions through the host's MeasuredLanesStandIn, then read and
  * write holding registers and check the start and trim-knife calls it recorded. As the fixture is
  * shared by all tests of the class, each test first writes the registers it relies on.
@@ -47,13 +49,20 @@
 
     /// <summary>
     /// Plays the PLC: a Modbus TCP master on 127.0.0.1 reading state (address 0), fault (1) and knife
-    /// positions (2..) and writing StartMeasure (0) and HasTrimKnifes (1).
+    /// positions (2..) and writing StartMeasure (0) and HasTrimKnifes (1). A test chooses whether the
+    /// master holds its connection between exchanges.
     /// </summary>
-    public class GarroVanControlTests : IClassFixture<GarroVanFixture>
+    public class GarroVanControlTests : IClassFixture<GarroVanFixture>, IDisposable
     {
         private const byte Slave = 1;
         private readonly GarroVanFixture m_fixture;
         private readonly MeasuredLanesStandIn m_lanes;
+        // Milliseconds to wait for a reply, so that a silent host fails the test instead of hanging it.
+        private const int ReplyTimeout = 10000;
+        private TcpClient m_client;
+        private bool m_keepConnection;
+        // Counted up before each request; the sixteenth request of a test carries into the upper byte.
+        private ushort m_transaction = 0x12F0;
 
         public GarroVanControlTests(GarroVanFixture fixture)
         {
@@ -61,9 +70,16 @@
             m_lanes = fixture.Host.Lanes;
         }
 
-        [Fact]
-        public void ReadingHoldingRegisters_ReportsDoneAndSortedKnifePositionsInDecimetres()
-        {
+        public void Dispose()
+        {
+            // Closes a held connection, or one left open by an exchange that failed.
+            m_client?.Close();
+        }
+
+        [Theory, InlineData(false), InlineData(true)]
+        public void ReadingHoldingRegisters_ReportsDoneAndSortedKnifePositionsInDecimetres(bool keepConnection)
+        {
+            m_keepConnection = keepConnection;
             WriteRegisters(Slave, 1, 1);
             m_lanes.Set(LaneServiceState.Confirmed, 0, 250.04, 10.0, 123.46);
 
@@ -72,9 +88,10 @@
             Assert.Equal(new ushort[] { 2, 0, 100, 1235, 2500, 0 }, ReadRegisters(Slave, 0, 6));
         }
 
-        [Fact]
-        public void ReadingWithoutConfirmedLanes_ReportsStateAndFaultAndClearsEarlierPositions()
-        {
+        [Theory, InlineData(false), InlineData(true)]
+        public void ReadingWithoutConfirmedLanes_ReportsStateAndFaultAndClearsEarlierPositions(bool keepConnection)
+        {
+            m_keepConnection = keepConnection;
             WriteRegisters(Slave, 1, 1);
             m_lanes.Set(LaneServiceState.Confirmed, 0, 10, 20);
             Assert.Equal(new ushort[] { 2, 0, 100, 200 }, ReadRegisters(Slave, 0, 4));
@@ -90,9 +107,10 @@
             Assert.Equal(new ushort[] { 0, 8, 0, 0 }, ReadRegisters(Slave, 0, 4));
         }
 
-        [Fact]
-        public void WritingStartRegister_RequestsStartAndStopOnlyWhenTheValueChanges()
-        {
+        [Theory, InlineData(false), InlineData(true)]
+        public void WritingStartRegister_RequestsStartAndStopOnlyWhenTheValueChanges(bool keepConnection)
+        {
+            m_keepConnection = keepConnection;
             // Start is first set to 0 and the recorded calls discarded, so the test begins from a
             // known value whatever earlier tests left.
             WriteRegisters(Slave, 0, 0);
@@ -106,8 +124,28 @@
         }
 
         [Fact]
-        public void WritingStartAndTrimKnifesTogether_AppliesTrimKnifesFirstAndDropsOuterPositions()
-        {
+        public void PollingBetweenStartWrites_RequestsNothingExtra()
+        {
+            m_keepConnection = true;
+            WriteRegisters(Slave, 0, 0, 1);
+            m_lanes.TakeCalls();
+
+            // Address 0 takes StartMeasure when written but gives the state when read, so the 2
+            // reported in between must not pass for an earlier start value.
+            foreach (ushort start in new ushort[] { 1, 1, 0 })
+            {
+                WriteRegisters(Slave, 0, start);
+                m_lanes.Set(LaneServiceState.Confirmed, 0, 10);
+                Assert.Equal(new ushort[] { 2, 0, 100 }, ReadRegisters(Slave, 0, 3));
+            }
+
+            Assert.Equal(new[] { "Start True", "Start False" }, m_lanes.TakeCalls());
+        }
+
+        [Theory, InlineData(false), InlineData(true)]
+        public void WritingStartAndTrimKnifesTogether_AppliesTrimKnifesFirstAndDropsOuterPositions(bool keepConnection)
+        {
+            m_keepConnection = keepConnection;
             WriteRegisters(Slave, 0, 0);
             m_lanes.TakeCalls();
 
@@ -120,14 +158,30 @@
             Assert.Equal(new ushort[] { 2, 0, 200, 300, 0 }, ReadRegisters(Slave, 0, 5));
         }
 
-        [Fact]
-        public void RequestForAnotherSlave_ReadsZerosUntilTheOwnSlaveReadsAgain()
-        {
+        [Theory, InlineData(false), InlineData(true)]
+        public void RequestForAnotherSlave_ReadsZerosUntilTheOwnSlaveReadsAgain(bool keepConnection)
+        {
+            m_keepConnection = keepConnection;
             WriteRegisters(Slave, 1, 1);
             m_lanes.Set(LaneServiceState.Confirmed, 0, 10);
 
             Assert.Equal(new ushort[] { 0, 0, 0 }, ReadRegisters(7, 0, 3));
             Assert.Equal(new ushort[] { 2, 0, 100 }, ReadRegisters(Slave, 0, 3));
+        }
+
+        [Fact]
+        public void PollingOverOneConnection_ReportsEveryLaneChange()
+        {
+            m_keepConnection = true;
+            WriteRegisters(Slave, 1, 1);
+
+            // Each poll must see the position set just before it, and twenty of them take the
+            // transaction id past 0x12FF.
+            for (int position = 1; position <= 20; position++)
+            {
+                m_lanes.Set(LaneServiceState.Confirmed, 0, position);
+                Assert.Equal(new ushort[] { 2, 0, (ushort)(10 * position), 0 }, ReadRegisters(Slave, 0, 4));
+            }
         }
 
         private ushort[] ReadRegisters(byte slave, ushort start, ushort count)
@@ -151,23 +205,32 @@
         }
 
         /// <summary>
-        /// Sends one request PDU in an MBAP frame and returns the reply PDU.
+        /// Sends one request PDU in an MBAP frame and returns the reply PDU. Connects when there is
+        /// no connection, and leaves it open afterwards only if the test keeps it.
         /// </summary>
         private byte[] Exchange(byte slave, params byte[] pdu)
         {
-            using (var client = new TcpClient("127.0.0.1", m_fixture.Port))
+            if (m_client == null)
+                m_client = new TcpClient("127.0.0.1", m_fixture.Port) { ReceiveTimeout = ReplyTimeout };
+            var stream = m_client.GetStream();
+            // The MBAP header holds the transaction id and protocol id 0, then a length counting
+            // the unit id plus the PDU, then the slave address as unit id. The transaction id is
+            // new for each request, so a stale reply on a held connection does not match.
+            m_transaction++;
+            var frame = new byte[] { (byte)(m_transaction >> 8), (byte)m_transaction, 0, 0, 0, (byte)(pdu.Length + 1), slave }
+                .Concat(pdu).ToArray();
+            stream.Write(frame, 0, frame.Length);
+            var header = ReadExactly(stream, 7);
+            // The reply must echo transaction id, protocol id and unit id; its length field
+            // minus the unit id byte gives the PDU size read next.
+            Assert.Equal(frame.Take(4).Concat(new[] { slave }), header.Take(4).Concat(header.Skip(6)));
+            var reply = ReadExactly(stream, (header[4] << 8 | header[5]) - 1);
+            if (!m_keepConnection)
             {
-                var stream = client.GetStream();
-                // The MBAP header holds transaction id 0x1234 and protocol id 0, then a length
-                // counting the unit id plus the PDU, then the slave address as unit id.
-                var frame = new byte[] { 0x12, 0x34, 0, 0, 0, (byte)(pdu.Length + 1), slave }.Concat(pdu).ToArray();
-                stream.Write(frame, 0, frame.Length);
-                var header = ReadExactly(stream, 7);
-                // The reply must echo transaction id, protocol id and unit id; its length field
-                // minus the unit id byte gives the PDU size read next.
-                Assert.Equal(frame.Take(4).Concat(new[] { slave }), header.Take(4).Concat(header.Skip(6)));
-                return ReadExactly(stream, (header[4] << 8 | header[5]) - 1);
+                m_client.Close();
+                m_client = null;
             }
+            return reply;
         }
 
         private static byte[] ReadExactly(Stream stream, int count)
